An upload payload cannot say what it carries. When a sync sends too little, or a section was never filled in, a log can only record that an upload took place. Finding out more means stepping through every section by hand. We want the payload to provide one line of text, fit for a log, that gives the number of records in each list of each section. It must tell a missing section from a list that was never assigned, and both from an empty list. It must hold no record contents or device ids. What is uploaded must not change.

The payload is a plain container. Its sections are auto-properties, and so are the lists inside them, such as Fleets or TrackedTireMovementHistories. Nothing in those lines reports on what has been filled in, so a caller that wants to log an upload has to reach into each section and count for itself, checking for null at every step. In practice that probably means nobody logs it, or logs only the part that one service happens to own.

The null checks are what make this worth doing here. RetreadProductPendings and TrackedTireRimInspectionMappings have no initializer, so each is null until someone assigns it. That differs from an empty list, and the difference matters downstream: the fleet service falls back to an empty list when Fleets is null, while the tracked tire service loops over OdometerReadings directly and would throw on null. A report that prints 0 for both would hide the very state I most want to see, so null gets its own word.

There are three states to keep apart. A section may be absent, a section may exist with a list never assigned, or the list may be there with zero or more items. Take the vehicle section. Today all three look alike to a log, because there is no text at all. With a DescribeContents method on UpSyncModel, a missing section gives "VehicleSyncModel: null", a fresh new VehicleSyncModel() gives "VehicleSyncModel: VehicleUploads=null", and one holding three uploads gives "VehicleSyncModel: VehicleUploads=3". An assigned but empty list gives "VehicleUploads=0".

I make it a method and not a property on purpose. The payload is probably serialized by walking its public properties, and a computed property could then end up in the upload and reach the server. A method stays out of that. For the same reason the existing properties keep their names, types and starting values, so code that assigns or reads them carries on as before. I also prefer a named method to overriding ToString, since a caller should ask for this text deliberately and a reader should be able to search for where it is used.

Looping over the properties by reflection would be shorter and would pick up new lists by itself. I decide against it because a mobile build may trim members that are reached only that way, and because it would treat the two device id strings like everything else unless I filtered them out. Writing the lists out costs some lines but fixes both the order and the content. The price is that a new list has to be added to the text by hand, so I keep the fleet and tracker counts inside their own classes, right beneath the properties they describe.

The maintenance e-mail parameter and the yard check request are not lists of records, so a count makes no sense for them. They read "set" or "null", which answers the only question a log needs to ask. The comparison with null sits in a generic helper without a class constraint, so it makes no assumption about how those two types are declared. The section label comes from the type name, which matches the property name for all twelve entries.

Only counts and these markers go into the text. An e-mail parameter may well contain addresses, and records may contain customer data, so nothing from inside them is written out. DeviceId and CreatedDeviceID are left out too; a caller that wants them in its log can add them knowingly. The method reads and never assigns, so calling it just before sending cannot alter the payload.

A test should pin an empty new UpSyncModel(), where the text must still come back without throwing and begin with "FleetProfileSyncModel: null; VehicleSyncModel: null". It should also cover a tracker section with two TrackedTires and nothing else assigned, expecting "TrackedTires=2" beside "DownSyncLogs=null", and a list assigned but empty, expecting 0. Writing the line to a log is still up to the code that sends the payload, which has to be taken up separately.

@@ -6,6 +6,7 @@
  * start empty, so callers can add to them at once. All other lists and every section stay null
  * until assigned, so readers must check them for null.
  */
+using System;
 using System.Collections.Generic;
 using Belvabex.ToolboxTouch.Domain.Model.Report;
 using Belvabex.ToolboxTouch.Domain.PerformanceTracking.Model;
@@ -32,6 +33,37 @@
         public PhotoUploadSyncModel PhotoUploadSyncModel { get; set; }
         public TireMaintenanceEmail_Param TireMaintenanceEmail_Param { get; set; }
         public YardCheckReportRequest YardCheckReportRequest { get; set; }
+
+        /// <summary>
+        /// One line for logs with the record count of every list, by section. A section or list that
+        /// was never assigned reads "null", an empty list reads 0. Holds no record contents or device ids.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return string.Join("; ",
+                Describe(FleetProfileSyncModel, s => s.DescribeCounts()),
+                Describe(VehicleSyncModel, s => $"VehicleUploads={Count(s.VehicleUploads)}"),
+                Describe(INSTASyncModel, s => $"UntrackedVehicleInspectionGroups={Count(s.UntrackedVehicleInspectionGroups)}, " +
+                    $"UntrackedInspectionUploads={Count(s.UntrackedInspectionUploads)}, PerformanceTrackingTires={Count(s.PerformanceTrackingTires)}"),
+                Describe(OOSTASyncModel, s => $"ScannerCodes={Count(s.ScannerCodes)}, ScrappedInspectionGroups={Count(s.ScrappedInspectionGroups)}, " +
+                    $"ScrappedInspections={Count(s.ScrappedInspections)}, ScrappedInspectionPhotos={Count(s.ScrappedInspectionPhotos)}"),
+                Describe(TMSensorSyncModel, s => $"TirematicsSensorPositionMappings={Count(s.TirematicsSensorPositionMappings)}, " +
+                    $"TirematicsSensors={Count(s.TirematicsSensors)}"),
+                Describe(TrackerSyncModel, s => s.DescribeCounts()),
+                Describe(UserFavoriteSyncModel, s => $"UserFavourites={Count(s.UserFavourites)}"),
+                Describe(TOdometerReadingSyncModel, s => $"TestOdometerReadings={Count(s.TestOdometerReadings)}"),
+                Describe(TTrackedTireInspectionSyncModel, s => $"TestTrackedTireInspections={Count(s.TestTrackedTireInspections)}, " +
+                    $"TestTrackedTireInspectionPhotos={Count(s.TestTrackedTireInspectionPhotos)}"),
+                Describe(PhotoUploadSyncModel, s => $"PhotoUploadLogs={Count(s.PhotoUploadLogs)}"),
+                Describe(TireMaintenanceEmail_Param, s => "set"),
+                Describe(YardCheckReportRequest, s => "set"));
+        }
+
+        internal static string Count<T>(List<T> records) =>
+            records == null ? "null" : records.Count.ToString();
+
+        private static string Describe<T>(T section, Func<T, string> describe) =>
+            typeof(T).Name + ": " + (section == null ? "null" : describe(section));
     }
 
     /// <summary>
@@ -49,6 +81,12 @@
 
         public List<NewTireProductpending> NewTireProductPendings { get; set; }
         public List<RetreadProductPending> RetreadProductPendings { get; set; }
+
+        internal string DescribeCounts() =>
+            $"Fleets={UpSyncModel.Count(Fleets)}, Depots={UpSyncModel.Count(Depots)}, " +
+            $"FleetNewTires={UpSyncModel.Count(FleetNewTires)}, FleetRetreads={UpSyncModel.Count(FleetRetreads)}, " +
+            $"FleetVehicles={UpSyncModel.Count(FleetVehicles)}, FleetVisits={UpSyncModel.Count(FleetVisits)}, " +
+            $"NewTireProductPendings={UpSyncModel.Count(NewTireProductPendings)}, RetreadProductPendings={UpSyncModel.Count(RetreadProductPendings)}";
     }
     public class VehicleSyncModel
     {
@@ -107,6 +145,17 @@
         public List<TrackedTireMovementHistory> TrackedTireMovementHistories { get; set; }
         public List<TrackedTireRimInspectionMapping> TrackedTireRimInspectionMappings { get; set; }
 
+        internal string DescribeCounts() =>
+            $"DownSyncLogs={UpSyncModel.Count(DownSyncLogs)}, TrackedTires={UpSyncModel.Count(TrackedTires)}, " +
+            $"OdometerReadings={UpSyncModel.Count(OdometerReadings)}, TrackedTireInspections={UpSyncModel.Count(TrackedTireInspections)}, " +
+            $"TrackedTireFitmentHistories={UpSyncModel.Count(TrackedTireFitmentHistories)}, " +
+            $"TrackedTireRetreadHistories={UpSyncModel.Count(TrackedTireRetreadHistories)}, " +
+            $"TrackedTireOtherCosts={UpSyncModel.Count(TrackedTireOtherCosts)}, " +
+            $"TrackedTireInspectionPhotos={UpSyncModel.Count(TrackedTireInspectionPhotos)}, " +
+            $"TrackedTireInspectionSuggestedServices={UpSyncModel.Count(TrackedTireInspectionSuggestedServices)}, " +
+            $"TrackedTireMovementHistories={UpSyncModel.Count(TrackedTireMovementHistories)}, " +
+            $"TrackedTireRimInspectionMappings={UpSyncModel.Count(TrackedTireRimInspectionMappings)}";
+
     }
     public class UserFavoriteSyncModel
     {
